The camera manager can only drive post-processing for every camera at once. Setting the effect type, brightness or vignette always writes to all five cameras, and reading always reports the first player's camera. There is no way to dim, pause or change the effect on one player's view, or on the onscreen view, without touching everyone else's. Other code also has no way to fetch a camera by its slot number. We want each slot's post-processing to be readable and settable on its own, and the cameras to be reachable by slot number. The existing whole-scene properties must keep working exactly as they do now.

Today the class caches three component arrays, each with five slots. The slot order is 0 for the first player, 1 to 3 for the other players and 4 for the onscreen camera. The three public properties, PostEffectType, PostBrightness and PostVignetteEnable, are the only ways in. Each getter reads slot 0 and falls back to a default when that slot is null. Each setter walks every slot and writes to the ones that hold a component. So the manager treats the cameras as a single unit.

That is the gap. The slots are already separate and already in a known order, but nothing outside the class can address one of them. A player who pauses alone, a per-player flash, or an onscreen view that should stay at normal brightness while the headsets dim cannot be expressed. The only lever is the all-camera setter. The same applies to reading: code that wants to know what the onscreen camera shows gets slot 0's value instead.

I want per-slot accessors next to the existing properties. For each setting there is a getter and a setter that take an int slot: GetPostEffectType and SetPostEffectType, GetPostBrightness and SetPostBrightness, and GetPostVignetteEnable and SetPostVignetteEnable. Each works on exactly one array entry. I also add GetCamera(int slot), which maps the slot number to the serialized camera field. That gives callers and the class itself a single place where the slot order is written down.

With GetCamera in place, Init no longer needs five hand-written InitEffects calls. It loops from 0 to SlotCount and passes GetCamera(i). The order stays the same, because the switch maps 0 to tiltCamera, 1 to 3 to the second, third and fourth player cameras, and OnscreenSlot to onscreenCamera. SlotCount is a new public constant of 5, and the three arrays are now sized with it, so the array length and the loop bound cannot drift apart. OnscreenSlot is a public constant of 4, so callers do not have to hard-code the onscreen position.

I considered a public enum for the slots, or the TiltFive player index type. The player index would fit the four headsets but has no value for the onscreen camera. I am also not certain of its numbering, although other code probably casts it to int and subtracts one. A plain int slot matches how the arrays are already indexed and how InitEffects already takes its index. It keeps the new surface small and does not guess at library values.

Next, the whole-scene properties. I rewrite them on top of the per-slot methods instead of keeping a second copy of the null checks. The PostEffectType getter becomes GetPostEffectType(0). The setter loops over postEffect.Length and calls SetPostEffectType(i, value). PostBrightness and PostVignetteEnable follow the same pattern. The observable behaviour does not change. Slot 0 is still the source for reads, with None, 0.0f and false as the fallbacks. Writes still reach every slot that has a component and skip the null ones, now inside the per-slot setter. The comments above the getters stay true, since they describe reading slot 0 with those fallbacks.

Out-of-range slots need a rule. The class already treats a missing camera or component as something to skip silently, and the setters never throw. I extend that same rule. A slot below 0 or at SlotCount or above reads as the default and writes nothing, and GetCamera returns null for it. Throwing would be stricter, but it would be the only exception in the class. It would also make a stray call during scene setup fail harder than a missing camera does today. I use an inline bounds check in each method rather than a helper, to keep the class compact.

Two examples show the difference. Take a scene where all five cameras carry a PostBrightness. After PostBrightness = 0.8f, today and afterwards, every slot reads 0.8 and the property getter returns 0.8. Then call SetPostBrightness(1, 0.5f). Only the second player's camera changes: GetPostBrightness(1) returns 0.5, GetPostBrightness(0) and the property still return 0.8, and GetPostBrightness(OnscreenSlot) returns 0.8. Before this change there is no call that produces that state. Second example: GetPostEffectType(7) returns EffectType.None and SetPostEffectType(-1, ...) does nothing, which is the same outcome as an unassigned camera.

Callers keep compiling unchanged. EffectsManager assigns PostBrightness with a clamped value divided by 100.0f, assigns PostEffectType based on pause state, and clears PostVignetteEnable. All three properties keep their names, types and semantics. The game board fields are public fields that other code reads directly, and I leave them untouched. A matching board-by-slot accessor would be natural later, but it is not part of this post-processing work.

One detail worth checking is the name overlap. The class already has a property called PostBrightness and a component type called PostBrightness, and the existing array declaration compiles despite that. The new methods are GetPostBrightness and SetPostBrightness, so they add no further ambiguity. The header comment at the top of the file currently says each setter writes to every slot. I extend it to say that the per-slot methods read or write a single slot, and that an out-of-range slot is skipped like a missing camera.

Tests should pin down four things, probably with stub camera objects that carry the three components. First, a per-slot set changes only that slot and leaves the property getter reading slot 0. Second, the property setter still reaches all populated slots and skips null ones. Third, out-of-range indices in both directions return the defaults and write nothing. Fourth, GetCamera returns the right serialized field for each index, including OnscreenSlot, and returns null for 5. A scene with a missing third camera should show that slot 2 reads the defaults while the other slots follow their setters.

Finally, Init's loop relies on GetCamera covering every index below SlotCount. If a sixth camera is ever added, SlotCount, the switch and the header comment must change together. The constant, used as both the array size and the loop bound, makes that coupling visible in one place.

@@ -1,9 +1,11 @@
 /*
  * A scene singleton that holds the four player cameras, the onscreen camera and four player game
- * boards, and applies post-processing settings to all cameras at once. Init caches each camera's
- * GamePostEffect, PostBrightness and PostVignette components into five-slot arrays in a fixed
- * camera order. Each property getter reads from slot 0, the first player's camera. Each setter
- * writes to every slot that has a component, so a missing camera or component is skipped.
+ * boards, and applies post-processing settings to all cameras at once or to one slot at a time.
+ * Init caches each camera's GamePostEffect, PostBrightness and PostVignette components into
+ * five-slot arrays in a fixed camera order. Each property getter reads from slot 0, the first
+ * player's camera. Each property setter writes to every slot that has a component, so a missing
+ * camera or component is skipped. The per-slot methods read or write a single slot, and treat a
+ * slot outside 0 to SlotCount - 1 like a missing camera.
  */
 using TiltFive;
 using UnityEngine;
@@ -25,18 +27,20 @@
     /// Slot order is 0 for the first player, 1 to 3 for the other players and 4 for the onscreen
     /// camera. A slot stays null when its camera or component is absent.
     /// </summary>
-    private GamePostEffect[] postEffect = new GamePostEffect[5];
-    private PostBrightness[] postBrightness = new PostBrightness[5];
-    private PostVignette[] postVignette = new PostVignette[5];
+    public const int SlotCount = 5;
+    public const int OnscreenSlot = 4;
+
+    private GamePostEffect[] postEffect = new GamePostEffect[SlotCount];
+    private PostBrightness[] postBrightness = new PostBrightness[SlotCount];
+    private PostVignette[] postVignette = new PostVignette[SlotCount];
 
     protected override void Init()
     {
         Debug.Log("CamerasManager.Init()");
-        InitEffects(tiltCamera, 0);
-        InitEffects(secondPlayerCamera, 1);
-        InitEffects(thirdPlayerCamera, 2);
-        InitEffects(fourthPlayerCamera, 3);
-        InitEffects(onscreenCamera, 4);
+        for (int i = 0; i < SlotCount; ++i)
+        {
+            InitEffects(GetCamera(i), i);
+        }
     }
 
     /// <summary>
@@ -53,23 +57,78 @@
         }
     }
 
+    /// <summary>
+    /// Returns the camera in the given slot, or null for an unassigned camera or a slot outside
+    /// 0 to SlotCount - 1.
+    /// </summary>
+    public Camera GetCamera(int slot)
+    {
+        switch (slot)
+        {
+            case 0: return tiltCamera;
+            case 1: return secondPlayerCamera;
+            case 2: return thirdPlayerCamera;
+            case 3: return fourthPlayerCamera;
+            case OnscreenSlot: return onscreenCamera;
+            default: return null;
+        }
+    }
+
+    // Per-slot access: getters return the same defaults as the properties when the slot is out
+    // of range or has no component, and setters do nothing in that case.
+    public GamePostEffect.EffectType GetPostEffectType(int slot)
+    {
+        return slot >= 0 && slot < SlotCount && postEffect[slot] != null ? postEffect[slot].Type : GamePostEffect.EffectType.None;
+    }
+
+    public void SetPostEffectType(int slot, GamePostEffect.EffectType value)
+    {
+        if (slot >= 0 && slot < SlotCount && postEffect[slot] != null)
+        {
+            postEffect[slot].Type = value;
+        }
+    }
+
+    public float GetPostBrightness(int slot)
+    {
+        return slot >= 0 && slot < SlotCount && postBrightness[slot] != null ? postBrightness[slot].Brightness : 0.0f;
+    }
+
+    public void SetPostBrightness(int slot, float value)
+    {
+        if (slot >= 0 && slot < SlotCount && postBrightness[slot] != null)
+        {
+            postBrightness[slot].Brightness = value;
+        }
+    }
+
+    public bool GetPostVignetteEnable(int slot)
+    {
+        return slot >= 0 && slot < SlotCount && postVignette[slot] != null ? postVignette[slot].enabled : false;
+    }
+
+    public void SetPostVignetteEnable(int slot, bool value)
+    {
+        if (slot >= 0 && slot < SlotCount && postVignette[slot] != null)
+        {
+            postVignette[slot].enabled = value;
+        }
+    }
+
     public GamePostEffect.EffectType PostEffectType
     {
         get
         {
             // Falls back to None when the first player's camera has no effect component, even if
             // other cameras do.
-            return postEffect[0] != null ? postEffect[0].Type : GamePostEffect.EffectType.None;
+            return GetPostEffectType(0);
         }
 
         set
         {
             for (int i = 0; i < postEffect.Length; ++i)
             {
-                if (postEffect[i] != null)
-                {
-                    postEffect[i].Type = value;
-                }
+                SetPostEffectType(i, value);
             }
         }
     }
@@ -80,17 +139,14 @@
         {
             // Reads 0 when slot 0 has no PostBrightness component, whatever the other cameras
             // hold.
-            return postBrightness[0] != null ? postBrightness[0].Brightness : 0.0f;
+            return GetPostBrightness(0);
         }
 
         set
         {
             for (int i = 0; i < postBrightness.Length; ++i)
             {
-                if (postBrightness[i] != null)
-                {
-                    postBrightness[i].Brightness = value;
-                }
+                SetPostBrightness(i, value);
             }
         }
     }
@@ -100,17 +156,14 @@
         get
         {
             // Reports the component's enabled flag, or false when slot 0 has no vignette.
-            return postVignette[0] != null ? postVignette[0].enabled : false;
+            return GetPostVignetteEnable(0);
         }
 
         set
         {
             for (int i = 0; i < postVignette.Length; ++i)
             {
-                if (postVignette[i] != null)
-                {
-                    postVignette[i].enabled = value;
-                }
+                SetPostVignetteEnable(i, value);
             }
         }
     }
